When a reply contains a broken nested message, such as a truncated Watchhouse inside GetWatchhouseInfosOk, a malformed GuildPopUpMember in the member list, or a player or inven field with the wrong wire type, the reader fails with a bare protobuf exception. That exception does not say which reply type, field or list entry was being read, so tracking down a bad payload means guessing. Failures while reading a nested message in these replies should leave a trace record naming the reply type, the field number and, for repeated fields, the element index. The exception callers receive must stay exactly as it is today.

Every nested message in these replies is read the same way. The parent opens a length-delimited region with ProtoReader.StartSubItem, calls the Read overload for the child type, and closes the region with EndSubItem. This happens in the two list readers (GdGetMemberPopUpOk over guildPopUpMember and GetWatchhouseInfosOk over whInfos), in the single whInfo of NewWatchhouseInfo, and in the player and inven fields of BuyNormalShopItemOk and BuyNormalShopItemWithCashOk. If anything in that sequence throws, the exception passes straight up with no context. StartSubItem throws when the field did not arrive length-delimited, the child Read throws on a truncated payload, and EndSubItem throws when the child did not consume its region. The parent knows which reply and field it was reading, but it never records either.

That context matters most for the list readers. The inner do-while keeps pulling consecutive field-1 entries, so a failure on the fifth Watchhouse looks the same as a failure on the first. The exception probably names only the low-level condition, such as an unexpected end of stream or a wire-type mismatch. Nothing says it came from GetWatchhouseInfosOk or which position in whInfos.

I want a diagnostic record written at the moment of failure, and the failure itself left unchanged. One option is to catch the exception and throw a new one that carries the context. That changes the exception type and message that Deserialize callers and the existing tests see, and they may depend on both. So I rethrow with a bare throw, which keeps the original exception object and its stack trace. Only the trace output is new.

For the sink I use System.Diagnostics.Trace.TraceError, fully qualified in the file's global:: style. That avoids a new import that could collide with names pulled in from the ProtoBuf namespaces. Debug.WriteLine would be stripped from release builds, which is exactly where a bad server payload is most likely to show up. Trace calls survive whenever TRACE is defined, which is the usual default. The file uses no logging abstraction, so I bring none in.

One private static helper builds the message. It takes the reply type, the field number, an element index (-1 for a non-repeated field), the reader and the exception. It writes one line with the reply type's Name, the field, the index when there is one, source.Position as the point the reader had reached, and the exception's type name and message. Keeping the formatting in one place means the seven call sites stay one line each and all produce the same shape of record. The name is specific enough that it is unlikely to clash with helpers in the other partial files of ModelSerializer.

At each site, StartSubItem, the nested Read and EndSubItem go inside the try block. StartSubItem has to be inside because a wire-type mismatch on the parent's field throws there, before the child reader is even reached. EndSubItem has to be inside because a child that leaves bytes unread is reported only at that call. list.Add and the assignments to player, inven and whInfo stay outside, so they run only after a successful read, as before.

For the non-repeated fields I declare the temporary value (tmpVal, tmpVal0) before the try and assign it inside. The catch always ends in throw, so the compiler treats the variable as definitely assigned after the try/catch, and the later val = tmpVal and null check stay exactly as they are. For the list readers the element index is list.Count at the time of failure, which is the position the element would have taken. When the list starts empty, that is simply the zero-based count of good entries read so far. If instance.whInfos or instance.guildPopUpMember already held entries, the index continues from them, and I describe it that way rather than as a count of entries in this message.

Take an example. A GetWatchhouseInfosOk payload has two good whInfos entries, and the third has a length prefix longer than the remaining bytes. Today the Read for Watchhouse runs off the end and the caller gets the low-level exception, nothing more. With the change the same exception reaches the caller, but first the trace gets a line like "failed to read nested message at GetWatchhouseInfosOk field 1 element 2 (reader position …)", followed by the exception's type and message. The position is whatever the reader held when it gave up, and the element index is 2 because two entries were already added.

A second example is a BuyNormalShopItemOk where field 2 arrives as a varint instead of a length-delimited message. StartSubItem probably rejects the wire type immediately. The new trace line names BuyNormalShopItemOk field 2 with no element index, while the exception the caller sees is unchanged. The same holds for BuyNormalShopItemWithCashOk, whose read path is identical but which logs under its own type name.

The successful path behaves exactly as before. A try block costs essentially nothing when nothing throws, and the helper runs only in the catch. Messages with no nested fields (GdBuyOk, TimeSyncOk, the two Err replies) and the flat GuildPopUpMember have no sub-item reads, so they need nothing. The unknown-field branches that call AppendExtensionData are a separate matter, and I leave them alone. Catching Exception broadly is acceptable because nothing is swallowed. The only thing that could go wrong in the catch is the trace call itself. Trace listeners are normally harmless, and if one did throw, that exception would replace the original, which is the standard tradeoff for logging in a catch.

A test should register a listener on Trace.Listeners and feed a truncated GetWatchhouseInfosOk whose third element is cut short. It should assert that the exception type is the same as without the change and that exactly one record names GetWatchhouseInfosOk, field 1 and element 2. A second case should send BuyNormalShopItemOk with field 1 as a varint, expect a record for field 1 with no element index, and confirm that a well-formed message produces no trace output at all.

I also need to keep the comments true. The comment above the whInfos list code says each element is bounded by its own sub-item token. That is still right, so I extend it to say that a failure inside an element is traced with its index before the original exception continues. The existing comments about passing a null starting instance and merging into the current player move inside the try block unchanged, since they still describe what the nested Read does.

@@ -17,6 +17,22 @@
 
   public sealed partial class ModelSerializer : global::ProtoBuf.Meta.TypeModel
   {
+    /// <summary>
+    /// Records a nested message in one of these replies that could not be read: the reply type, the
+    /// field number, the element's list position for repeated fields (-1 otherwise), the reader
+    /// position reached and the exception. Callers rethrow the original exception afterwards, so this
+    /// only adds a trace record and never changes what the caller receives.
+    /// </summary>
+    private static void TraceReplySubItemFailure(Type replyType, int field, int element, ProtoBuf.ProtoReader source, Exception ex)
+    {
+      string where = element < 0
+        ? string.Format("{0} field {1}", replyType.Name, field)
+        : string.Format("{0} field {1} element {2}", replyType.Name, field, element);
+      global::System.Diagnostics.Trace.TraceError(
+        "ModelSerializer: failed to read nested message at {0} (reader position {1}): {2}: {3}",
+        where, source.Position, ex.GetType().Name, ex.Message);
+    }
+
     /// <summary>
     /// Builds or fills a GuildPopUpMember from one message body; the loop ends when ReadFieldHeader
     /// returns 0 at the end of the enclosing sub-item or stream. Field numbers 1 to 9 are tested by
@@ -259,14 +275,23 @@
           do
           {
             SELBETO.GuildPopUpMember tmp = null;
-            // StartSubItem limits the nested Read to this element's length-delimited bytes, so
-            // that Read's field loop stops at the element's end and not at the end of the whole
-            // message.
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            // A null starting instance is passed, so each element becomes a new GuildPopUpMember
-            // instead of merging into an earlier one.
-            tmp = Read((SELBETO.GuildPopUpMember)null, source);
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            try
+            {
+              // StartSubItem limits the nested Read to this element's length-delimited bytes, so
+              // that Read's field loop stops at the element's end and not at the end of the whole
+              // message.
+              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+              // A null starting instance is passed, so each element becomes a new GuildPopUpMember
+              // instead of merging into an earlier one.
+              tmp = Read((SELBETO.GuildPopUpMember)null, source);
+              ProtoBuf.ProtoReader.EndSubItem(token, source);
+            }
+            catch (Exception ex)
+            {
+              // The element's list position is traced, then the original exception continues as is.
+              TraceReplySubItemFailure(typeof(SELBETO.GdGetMemberPopUpOk), field, list.Count, source, ex);
+              throw;
+            }
             list.Add(tmp);
           }
           while (source.TryReadFieldHeader(field));
@@ -354,8 +379,12 @@
 if (num != 1) { if(instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new SELBETO.GetWatchhouseInfosOk(), source); } source.AppendExtensionData(instance); } else {
 if(instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new SELBETO.GetWatchhouseInfosOk(), source); }
 // Elements go to the list held by whInfos, or to a new list when that field is null; each
-// element's bytes are bounded by its own sub-item token.
-global::System.Collections.Generic.List<SELBETO.Watchhouse> list = instance.whInfos; if(list == null) { list = new global::System.Collections.Generic.List<SELBETO.Watchhouse>(); } int field = source.FieldNumber; do { SELBETO.Watchhouse tmp = null; ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source); tmp = Read((SELBETO.Watchhouse)null, source); ProtoBuf.ProtoReader.EndSubItem(token, source); list.Add(tmp); } while(source.TryReadFieldHeader(field));
+// element's bytes are bounded by its own sub-item token. A failure inside an element is traced
+// with its list position before the original exception continues.
+global::System.Collections.Generic.List<SELBETO.Watchhouse> list = instance.whInfos; if(list == null) { list = new global::System.Collections.Generic.List<SELBETO.Watchhouse>(); } int field = source.FieldNumber; do { SELBETO.Watchhouse tmp = null;
+try { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source); tmp = Read((SELBETO.Watchhouse)null, source); ProtoBuf.ProtoReader.EndSubItem(token, source); }
+catch (Exception ex) { TraceReplySubItemFailure(typeof(SELBETO.GetWatchhouseInfosOk), field, list.Count, source, ex); throw; }
+list.Add(tmp); } while(source.TryReadFieldHeader(field));
  } }
 if(instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new SELBETO.GetWatchhouseInfosOk(), source); }
 return instance;
@@ -392,9 +421,11 @@
 // Unlike list elements, the existing whInfo is passed into the nested Read, so a repeated field 1
 // merges into the same object rather than replacing it.
 SELBETO.Watchhouse val = instance.whInfo;
-ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-SELBETO.Watchhouse tmpVal = Read(val, source);
-ProtoBuf.ProtoReader.EndSubItem(token, source);
+SELBETO.Watchhouse tmpVal;
+try { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+tmpVal = Read(val, source);
+ProtoBuf.ProtoReader.EndSubItem(token, source); }
+catch (Exception ex) { TraceReplySubItemFailure(typeof(SELBETO.NewWatchhouseInfo), 1, -1, source, ex); throw; }
 val = tmpVal;
 // Only a non-null result overwrites whInfo, so a previous value survives if the nested Read yields
 // null.
@@ -481,11 +512,13 @@
 {
 if(instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new SELBETO.BuyNormalShopItemOk(), source); }
 SELBETO.Player val = instance.player;
-ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+SELBETO.Player tmpVal;
+try { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
 // The current player is passed in, so the nested Read fills that object rather than building a
 // separate one when it is already set.
-SELBETO.Player tmpVal = Read(val, source);
-ProtoBuf.ProtoReader.EndSubItem(token, source);
+tmpVal = Read(val, source);
+ProtoBuf.ProtoReader.EndSubItem(token, source); }
+catch (Exception ex) { TraceReplySubItemFailure(typeof(SELBETO.BuyNormalShopItemOk), 1, -1, source, ex); throw; }
 val = tmpVal;
 if (val != null) instance.player = val;
 break;
@@ -496,9 +529,11 @@
 {
 if(instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new SELBETO.BuyNormalShopItemOk(), source); }
 SELBETO.Inven val0 = instance.inven;
-ProtoBuf.SubItemToken token0 = ProtoBuf.ProtoReader.StartSubItem(source);
-SELBETO.Inven tmpVal0 = Read(val0, source);
-ProtoBuf.ProtoReader.EndSubItem(token0, source);
+SELBETO.Inven tmpVal0;
+try { ProtoBuf.SubItemToken token0 = ProtoBuf.ProtoReader.StartSubItem(source);
+tmpVal0 = Read(val0, source);
+ProtoBuf.ProtoReader.EndSubItem(token0, source); }
+catch (Exception ex) { TraceReplySubItemFailure(typeof(SELBETO.BuyNormalShopItemOk), 2, -1, source, ex); throw; }
 val0 = tmpVal0;
 if (val0 != null) instance.inven = val0;
 break;
@@ -609,9 +644,11 @@
 {
 if(instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new SELBETO.BuyNormalShopItemWithCashOk(), source); }
 SELBETO.Player val = instance.player;
-ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-SELBETO.Player tmpVal = Read(val, source);
-ProtoBuf.ProtoReader.EndSubItem(token, source);
+SELBETO.Player tmpVal;
+try { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+tmpVal = Read(val, source);
+ProtoBuf.ProtoReader.EndSubItem(token, source); }
+catch (Exception ex) { TraceReplySubItemFailure(typeof(SELBETO.BuyNormalShopItemWithCashOk), 1, -1, source, ex); throw; }
 val = tmpVal;
 if (val != null) instance.player = val;
 break;
@@ -622,9 +659,11 @@
 {
 if(instance == null) { ProtoBuf.ProtoReader.NoteObject(instance = new SELBETO.BuyNormalShopItemWithCashOk(), source); }
 SELBETO.Inven val0 = instance.inven;
-ProtoBuf.SubItemToken token0 = ProtoBuf.ProtoReader.StartSubItem(source);
-SELBETO.Inven tmpVal0 = Read(val0, source);
-ProtoBuf.ProtoReader.EndSubItem(token0, source);
+SELBETO.Inven tmpVal0;
+try { ProtoBuf.SubItemToken token0 = ProtoBuf.ProtoReader.StartSubItem(source);
+tmpVal0 = Read(val0, source);
+ProtoBuf.ProtoReader.EndSubItem(token0, source); }
+catch (Exception ex) { TraceReplySubItemFailure(typeof(SELBETO.BuyNormalShopItemWithCashOk), 2, -1, source, ex); throw; }
 val0 = tmpVal0;
 if (val0 != null) instance.inven = val0;
 break;
